The supplier search loads every supplier into one grid, yet this form does nothing with what the user types: finding someone means scrolling or setting up a column filter. While the grid has the focus, typing the start of a code, D.N.I. or name should take the user straight to the first matching supplier, ignoring case and accents. The typed text should show in the window title, Backspace should correct it, and a short pause should start a new search. Typing in a cell being edited, such as a filter, must keep working as now, and so must opening the form.

The constructor reads all suppliers with `readProveedorOrathor("", -1)`, adds them to `bcProveedores` and calls `inicializarGrid`, and that is the last thing it does. Nothing here listens to the keyboard. The grid gets three columns, `Codigo`, `Dni` and `NombreCompleto`, and the only help this form asks for in finding a row is `AllowFiltering = true`. With a long supplier list, that leaves scrolling or opening a filter for what is usually a very small question: where is the supplier whose name begins like this?

The invoice forms of the program create this form with no arguments inside a `using` statement, so the parameterless constructor has to stay as it is for them. The help therefore belongs inside the form: the user types while the grid has the focus, and the active row moves to the first supplier that matches. No caller has to pass anything new, and every supplier stays in the grid.

I consider putting a text box above the grid and hiding the rows that do not match. That depends on how the base form lays out its controls, which I would have to check, and it would compete with the column filters that are already switched on. Querying the core again with the typed text is another option, since the first argument of `readProveedorOrathor` is probably a search text. But the whole list is already in memory, so a query per keystroke buys nothing, and I would be guessing at what that argument means. Moving the active row needs neither.

The hook is the grid's `KeyPress` event, attached in the constructor once `inicializarGrid` has returned. I prefer that to attaching it inside `inicializarGrid`, because that method is a protected override and the base class may call it as well; a second call would subscribe twice, and each letter would count double. The grid is reached through `objZalvovexUltraGridManager.Grid`, which already exposes its rows for `ExpandAll`, so it is probably a plain `UltraGrid` or a class derived from it. The handler relies on that for `ActiveCell`, `Selected` and `ActiveRowScrollRegion`.

Typing into a filter must not be captured. When the active cell is in edit mode, the handler returns at once and leaves the key alone. One point remains to be checked: if the manager lets a read-only cell enter edit mode when it is clicked, the search stays quiet until the user leaves that cell. I accept that, because stealing letters from a filter would be worse.

The comparison uses `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`. Spanish names make accents matter, and someone in a hurry types "almacen" for "Almacén". A side effect is that n also finds ñ, which is harmless when the goal is only to reach a row. I match the beginning of the value and not any part of it, because with short texts a match in the middle would jump to rows that look unrelated to what was typed.

The columns are tried in order: code over all rows, then D.N.I., then name. If rows were the outer loop, typing 12 could stop at a supplier whose D.N.I. starts with 12 while a supplier with code 12 sits further down. Rows hidden by a filter are skipped, so the active row never lands on something the user has filtered out. Grouping is off for these columns, so the top-level rows should all be supplier rows with these cells. The search reads cells by the same names that are declared as columns, and for that reason I turn the three names into constants shared by both places. This assumes the manager uses `ColumnName` as the column key, which is probable.

Take two rows, first "Alfombras Sur" with code 7 and then "Almacén Sur" with code 12, with D.N.I. values that begin with neither letters nor 12. Today, pressing a, l, m on the grid runs no code of this form. Afterwards, a and al both find "Alfombras Sur", and alm moves to "Almacén Sur", with " [alm]" after the title. Backspace returns the text to al and the active row to "Alfombras Sur". After a pause, pressing 1 and 2 goes to code 12 through the code column.

A letter that matches nothing is not added to the text. With alm typed, pressing z leaves the text at alm, the title unchanged and the same row active, so the title always shows something that was found. The alternative of keeping the failed letter would make every following letter fail too until the user corrects it. Other control characters such as Enter pass through untouched, and so does a space when no search is in progress; within a search a space counts, since full names contain spaces.

The pause needs a timer and not just a comparison of clock times, because the title has to return to normal by itself. A Windows Forms timer raises its tick on the interface thread, so it can change the title safely. I set it to 1500 milliseconds and restart it on every key the search handles, except a Backspace that empties the text. It is created inside `components`, the container field the class already declares, so it should be released together with the form's other components.

The title to restore is taken from `Text` when a search begins, not from a fixed string. The text may have been regionalised, or a caller may have set its own title after construction, and writing back a constant would lose that. Once the search ends, through Backspace on the last letter or through the pause, the exact earlier title comes back. While no search is active the title is never touched.

A test should load a few suppliers and pin down these cases: letters lead to the right name regardless of case and accent, digits prefer the code over the D.N.I., a filtered row is never chosen, a failed letter changes nothing, and the title returns after the pause. It should also confirm that text typed into a filter cell still reaches the filter. Opening the form should activate no row by itself, because the search acts only on a key press.

@@ -2,8 +2,11 @@
  * Provides a grid-based supplier search. The constructor loads every supplier from the core into a
  * BusinessContainer, and inicializarGrid binds that container to the inherited grid manager,
  * declares code, DNI and name columns, starts the manager, and then expands all rows. The data is
- * fetched once, at construction.
+ * fetched once, at construction. Typing on the grid moves to the first supplier whose code, DNI or
+ * name starts with the typed text.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +23,17 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		private const string ColumnaCodigo = "Codigo";
+		private const string ColumnaDni = "Dni";
+		private const string ColumnaNombre = "NombreCompleto";
+
+		// Milliseconds without typing after which the next key starts a new search.
+		private const int PausaBusqueda = 1500;
+
+		private System.Windows.Forms.Timer tmrBusqueda;
+		private string textoBuscado = string.Empty;
+		private string tituloOriginal = string.Empty;
+
 		/// <summary>
 		/// Declared for Proveedor; the loop fills it with ProveedorOrathor items.
 		/// </summary>
@@ -39,6 +53,12 @@
 			}
 
 			inicializarGrid();
+
+			this.components = new System.ComponentModel.Container();
+			this.tmrBusqueda = new System.Windows.Forms.Timer(this.components);
+			this.tmrBusqueda.Interval = PausaBusqueda;
+			this.tmrBusqueda.Tick += new EventHandler(tmrBusqueda_Tick);
+			this.objZalvovexUltraGridManager.Grid.KeyPress += new KeyPressEventHandler(grid_KeyPress);
 		}
 
 		protected override void inicializarGrid()
@@ -53,7 +73,7 @@
 			sCI.AllowFiltering = true;
 			sCI.AllowGrouping = false;
 			sCI.ReadOnly = true;
-			sCI.ColumnName = "Codigo";
+			sCI.ColumnName = ColumnaCodigo;
 			sCI.ColumnCaption = "Código";
 			sCI.MinWidth = 90;
 			sCI.Width = 100;
@@ -61,7 +81,7 @@
 			sCI.ReadOnly = true;
 			this.objZalvovexUltraGridManager.AddVisibleColumn(sCI);
 
-			sCI.ColumnName = "Dni";
+			sCI.ColumnName = ColumnaDni;
 			sCI.ColumnCaption = "D.N.I.";
 			sCI.MinWidth = 90;
 			sCI.Width = 100;
@@ -69,7 +89,7 @@
 			sCI.ReadOnly = true;
 			this.objZalvovexUltraGridManager.AddVisibleColumn(sCI);
 
-			sCI.ColumnName = "NombreCompleto";
+			sCI.ColumnName = ColumnaNombre;
 			sCI.ColumnCaption = "Nombre";
 			sCI.MinWidth = 90;
 			sCI.Width = 250;
@@ -86,6 +106,79 @@
 			objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);
 		}
 
+		private void grid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A cell in edit mode (a filter, for instance) keeps its keys.
+			UltraGridCell celda = this.objZalvovexUltraGridManager.Grid.ActiveCell;
+			if (celda != null && celda.IsInEditMode)
+				return;
+
+			bool buscando = this.textoBuscado.Length > 0;
+			if (e.KeyChar == '\b' && buscando)
+			{
+				e.Handled = true;
+				buscarProveedor(this.textoBuscado.Substring(0, this.textoBuscado.Length - 1));
+			}
+			else if (!char.IsControl(e.KeyChar) && (buscando || e.KeyChar != ' '))
+			{
+				e.Handled = true;
+				buscarProveedor(this.textoBuscado + e.KeyChar);
+			}
+		}
+
+		private void tmrBusqueda_Tick(object sender, EventArgs e)
+		{
+			buscarProveedor(string.Empty);
+		}
+
+		/// <summary>
+		/// Moves to the first match. An empty text ends the search; a text without match is discarded.
+		/// </summary>
+		private void buscarProveedor(string texto)
+		{
+			this.tmrBusqueda.Stop();
+			if (texto.Length == 0)
+			{
+				if (this.textoBuscado.Length > 0)
+					this.Text = this.tituloOriginal;
+				this.textoBuscado = texto;
+				return;
+			}
+
+			UltraGridRow fila = localizarFila(texto);
+			if (fila != null)
+			{
+				if (this.textoBuscado.Length == 0)
+					this.tituloOriginal = this.Text;
+				this.textoBuscado = texto;
+				this.Text = this.tituloOriginal + " [" + texto + "]";
+
+				UltraGrid grid = this.objZalvovexUltraGridManager.Grid;
+				grid.Selected.Rows.Clear();
+				grid.ActiveRow = fila;
+				fila.Selected = true;
+				grid.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+			}
+			this.tmrBusqueda.Start();
+		}
+
+		private UltraGridRow localizarFila(string texto)
+		{
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			// Columns go first, so that a code match wins over a DNI match in an earlier row.
+			foreach (string columna in new string[] { ColumnaCodigo, ColumnaDni, ColumnaNombre })
+			{
+				foreach (UltraGridRow fila in this.objZalvovexUltraGridManager.Grid.Rows)
+				{
+					if (!fila.IsFilteredOut && comparador.IsPrefix(fila.Cells[columna].Text, texto, opciones))
+						return fila;
+				}
+			}
+			return null;
+		}
+
 		#region Código generado por el Diseñador de Windows Forms
 		/// <summary>
 		/// Clean up any resources being used.
